SimpleAnimator can only play its timeline once. When the time reaches an end, playback stops and the callback fires, so a pulsing or swaying effect has to restart itself from outside, losing the part of the frame that ran past the end.

Let a play repeat, either from its start each time or back and forth, for a set number of passes or without limit. Leftover frame time should carry into the next pass, and the callback should fire once, after the last pass. Callers also need a way to let the current pass finish and then complete. Existing animators must behave exactly as they do today.

Update moves the time by speed times delta time, clamps it when it reaches an end, applies it, and then treats that end as the end of the play: it takes the callback, clears isPlaying and calls the callback if there is one. Nothing between reaching the end and completing asks whether the play should go on. That is the whole reason a looping effect cannot be expressed here.

Code that wants a loop today has to restart the animator from a completion callback or from an animation. The comment beside the final check even mentions a hopper restarting itself. That works, but each restart is a new play, and the clamp has already thrown away whatever the frame ran past the end. Over many loops the effect falls steadily behind the tempo its duration and speed promise.

I want looping to be part of the play itself. One play then consists of one or more passes, where a pass is a run from the current time to whichever end lies in the direction of travel. Two shapes cover the usual needs: every pass in the same direction, or each pass opposite to the one before. A total number of passes goes with it, with zero or less meaning no limit. In the back-and-forth shape each direction counts as one pass, so a full swing out and back is two.

These belong as public fields next to duration, forwardSpeed and reverseSpeed, because that is how this component is already configured, and FollowBall for one sets such fields from code. Adding parameters to the start methods would touch more signatures and would leave inspector users without the feature. The default mode is a single pass, so a prefab that has never heard of the new settings keeps playing once, and the count is ignored in that mode.

The tempting shortcut is to have Update call startPlaying again at each end. I reject it because startPlaying replaces the callback and increments playCount. The counter identifies one play, and the check thisPlay == playCount relies on that meaning. A new pass is the same play, so it must leave both the callback and the counter alone. Only startPlaying should reset the number of finished passes.

The back-and-forth shape does need one thing startPlaying does, which is telling every SimpleAnimation about the direction. I pull that loop out, together with the assignment to playingForward, and use it from both places. Inside startPlaying the direction is still set before any animation hears about it, and applyTime still comes last, so a normal start does the same work as before.

For the repeating shape, the turn goes through moveToFront or moveToEnd instead of merely assigning the time. The animations probably have their own rewind behaviour, and a second pass should give them the same chance to rewind that a fresh restart would. The end value is still applied first, since applyTime runs after the clamp, so an animation that reacts at the end of the timeline sees that moment on every pass and not only the last.

The leftover needs care about units. The overshoot is a distance on the timeline, but forwardSpeed and reverseSpeed can differ, so I convert it to seconds with the old speed and back with the new one. Take duration 1, forwardSpeed 2, reverseSpeed 1, a current time of 0.9 and a frame of 0.1 seconds. The time goes to 1.1. The present lines clamp it to 1, apply it and complete. In the default mode the new lines do precisely that too. In the back-and-forth mode the overshoot of 0.1 is 0.05 seconds, and at reverse speed 1 the frame ends at 0.95. In the repeating mode the same 0.05 seconds at speed 2 puts the next pass at 0.1.

Division brings its own edge. With a speed of zero the end can still be reached if the time already stands there, and zero divided by zero is not a number that should get into currentTime. So the leftover is zero unless the speed is positive. I also cap it at the frame's delta time, because duration is public and may shrink during a play, in which case the time can lie well past the end before the frame begins and the distance would not represent time spent in this frame.

A very short pass raises the question of how many turns one frame may make. Looping until the leftover is used up would be exact, but a duration of zero without a pass limit would never return. I allow one turn per frame and clamp the carried distance to the length of the pass. A pass shorter than a frame therefore loses some time, which nobody can see, and a zero duration simply makes one turn each frame. The same clamp keeps a negative speed in the next direction from pushing the time outside the timeline.

Reentrancy matters more now, since the turn calls into the animations a second time. The existing check after applyTime already protects the callback, and it now protects the turn as well, so its comment has to say so. During the turn itself an animation may also start or stop a play, so I compare playCount and isPlaying again before writing the carried time. Without that, a replaced play could have its time overwritten by the one it replaced.

An endless loop creates one more need. stop clears the callback and halts wherever the time happens to be, which is right for abandoning a play but wrong for letting a pulse settle. I add a request that the current pass be the last: it sets a flag that is read at the end of the pass, and the play then completes along the usual path with its callback. A new start clears the flag, so a request made while nothing is playing cannot shorten a later play.

The first pass begins wherever the time stands, as a single play does today. Starting in reverse at the front therefore gives an empty first pass that still counts towards the limit. I prefer to state this beside the count than to invent a special case; a caller who wants whole passes can use restartAnimation, which places the time first. The reached-end test becomes a comparison of the overshoot with zero, which agrees with the present comparisons against the end and zero, including exact equality.

Tests should first pin the default mode: a clamped final time, one callback, and isPlaying false afterwards. Then a limit of three passes should call back only once, after the third, and the example values above should yield 0.95 and 0.1. I would also cover unequal speeds, zero duration without a limit, a stop made from an animation during a turn, and a last-pass request followed by a fresh start that loops normally. The header comment has to change too, as it describes the callback as following directly from the clamp.

@@ -1,8 +1,10 @@
 /*
  * Runs a timeline from 0 to duration, forward or in reverse, and pushes the current time to every
  * SimpleAnimation on the same GameObject. The start calls set the direction and completion
- * callback, then apply the time at once. Update advances the time by speed times delta time,
- * clamps it at the ends and fires the callback once. playCount works as a generation counter, so a
+ * callback, then apply the time at once. Update advances the time by speed times delta time and
+ * clamps it at the ends. At an end, loopMode decides whether another pass follows: from the start
+ * again, or back in the other direction. Time left over in the frame goes into the next pass. The
+ * callback fires once, after the last pass. playCount works as a generation counter, so a
  * stopped or replaced play never fires its callback.
  */
 using System;
@@ -16,6 +18,21 @@
 
 	public float reverseSpeed = 1f;
 
+	public enum LoopMode
+	{
+		Once,
+		// Every pass runs in the direction the play was started with.
+		Repeat,
+		// Every pass runs opposite to the one before it.
+		PingPong
+	}
+
+	public LoopMode loopMode = LoopMode.Once;
+
+	// Passes in one play when loopMode is not Once; 0 or less means no limit. Each direction of a
+	// PingPong is a pass of its own, and the first pass starts from wherever the time stands.
+	public int loopCount;
+
 	private float currentTime;
 
 	private bool isPlaying;
@@ -25,6 +42,11 @@
 	private Action onCompletion;
 
 	private int playCount;
+
+	// Passes finished since the play started.
+	private int passesDone;
+
+	private bool lastPassRequested;
 
 	public void go(bool forward)
 	{
@@ -89,6 +111,13 @@
 		playCount++;
 	}
 
+	// Lets the current pass run to its end and then completes the play, however many passes were
+	// still due. Unlike stop, this keeps the callback. Without a play it has no effect.
+	public void finishAfterThisPass()
+	{
+		lastPassRequested = true;
+	}
+
 	public void stopAndMoveToFront()
 	{
 		stop();
@@ -107,16 +136,23 @@
 
 	private void startPlaying(bool forward, Action completion)
 	{
-		playingForward = forward;
 		onCompletion = completion;
 		isPlaying = true;
 		playCount++;
+		passesDone = 0;
+		lastPassRequested = false;
+		setPlayDirection(forward);
+		applyTime();
+	}
+
+	private void setPlayDirection(bool forward)
+	{
+		playingForward = forward;
 		SimpleAnimation[] animations = GetComponents<SimpleAnimation>();
 		for (int i = 0; i < animations.Length; i++)
 		{
 			animations[i].setDirection(forward);
 		}
-		applyTime();
 	}
 
 	private void applyTime()
@@ -128,6 +164,46 @@
 		}
 	}
 
+	private float currentSpeed()
+	{
+		return playingForward ? forwardSpeed : reverseSpeed;
+	}
+
+	private bool hasAnotherPass()
+	{
+		if (loopMode == LoopMode.Once || lastPassRequested)
+		{
+			return false;
+		}
+		return loopCount <= 0 || passesDone < loopCount;
+	}
+
+	private void startNextPass(float secondsLeft, float end)
+	{
+		int thisPlay = playCount;
+		if (loopMode == LoopMode.PingPong)
+		{
+			setPlayDirection(!playingForward);
+		}
+		else if (playingForward)
+		{
+			moveToFront();
+		}
+		else
+		{
+			moveToEnd();
+		}
+		// An animation may have started or stopped a play during the turn.
+		if (!isPlaying || thisPlay != playCount)
+		{
+			return;
+		}
+		// Only one turn is made per frame, so a pass shorter than a frame drops the excess time.
+		float carried = Mathf.Clamp(secondsLeft * currentSpeed(), 0f, end);
+		currentTime = playingForward ? carried : end - carried;
+		applyTime();
+	}
+
 	private void Update()
 	{
 		if (!isPlaying)
@@ -136,26 +212,29 @@
 		}
 		int thisPlay = playCount;
 		float end = Mathf.Max(duration, 0f);
-		bool reachedEnd;
-		if (playingForward)
-		{
-			currentTime += forwardSpeed * Time.deltaTime;
-			reachedEnd = currentTime >= end;
-		}
-		else
-		{
-			currentTime -= reverseSpeed * Time.deltaTime;
-			reachedEnd = currentTime <= 0f;
-		}
+		float speed = currentSpeed();
+		float step = speed * Time.deltaTime;
+		currentTime += playingForward ? step : -step;
+		float overshoot = playingForward ? currentTime - end : -currentTime;
+		bool reachedEnd = overshoot >= 0f;
 		if (reachedEnd)
 		{
 			currentTime = playingForward ? end : 0f;
 		}
 		applyTime();
-		// The check thisPlay == playCount skips the callback when applyTime started or stopped
-		// another play during this frame, for example a hopper restarting itself.
+		// The check thisPlay == playCount skips the next pass and the callback when applyTime started
+		// or stopped another play during this frame, for example a hopper restarting itself.
 		if (reachedEnd && isPlaying && thisPlay == playCount)
 		{
+			passesDone++;
+			if (hasAnotherPass())
+			{
+				// Handed on in seconds, because the next pass may run at the other speed. The cap
+				// covers a time that already lay past the end before this frame.
+				float secondsLeft = speed > 0f ? Mathf.Min(overshoot / speed, Time.deltaTime) : 0f;
+				startNextPass(secondsLeft, end);
+				return;
+			}
 			Action completion = onCompletion;
 			onCompletion = null;
 			isPlaying = false;
